When entering the homeland from the story map fails, the entry button is only partly put back. The map's list of new sprites stays emptied, the button stays raised on the guide's layer, and a guide effect still loading can appear afterwards. If the entry voice fails, or starting the load throws, the button is never reset.

A failed entry should leave the map as it was before the press, and a broken voice should not block entry. If entry is cancelled, stop quietly and keep the list. Ignore presses and repeat requests while entry is running. Raising the button again must work.

EnterScene does three things with lasting effect before it knows whether the homeland will open: it replaces newSpriteForMap with an empty list, it waits for a voice, and it hands over to LoadScene. Only LoadFail takes anything back, and it takes back less than was changed. It clears _isClicked, the forced-guide flag and the guide state, refreshes the button and hides the guide. The sprite list and the raised sorting are left alone.

The sprite list is the clearest loss. Suppose newSpriteForMap holds "a" and "b" when the player presses the button and the scene then fails to load. Under the present lines the list is empty from the moment EnterScene runs, and nothing in LoadFail refills it, so the player is still on the map with both entries forgotten. With the new lines BeginEnter keeps the old list, and UndoEnter assigns that same list back, so "a" and "b" are there again.

I could instead postpone the reset until LoadSuccess. That looks simpler, but the existing comment says the data is initialised on the way into the sprite scene, and the new scene probably starts using the list around the time it loads. Resetting it in the success callback could then wipe entries the scene has just added. Keeping the reset where it is and saving the previous list avoids that question of order.

The second leftover is the sorting. ChangeButtonAndEffectLayer adds a Canvas that overrides sorting on "Full Layer" at order 2, and a SortingGroup on the same layer at order 1. I know that the entry menu calls it along with ShowGuideEffect. After a failed load the guide is hidden, yet the Canvas still has overrideSorting true, so the button keeps drawing above ordinary interface. With the new lines overrideSorting goes to false and the group is disabled before the button is refreshed.

I prefer switching these components off to destroying them. Destroy takes effect only at the end of the frame, and Unity refuses to remove a Canvas that another component on the same object requires. Disabling the Canvas itself would be wrong, because that stops its children from drawing at all. Turning off overrideSorting makes the nested Canvas follow its parent again, which is the state wanted here.

Keeping the two components in fields also settles the repeated call. Today a second ChangeButtonAndEffectLayer asks for another Canvas on the same object. Unity allows only one, AddComponent returns null, and the next line throws on canvas.overrideSorting. This matters more once a failed entry lowers the button, since the guide may well raise it again. The new lines add each component only when the field is empty and then set the same layer and orders as before.

ShowGuideEffect has a timing gap. It awaits the effect asset and then calls ShowHolders unconditionally. If the guide is cleared during that wait, the effect appears for a guide that has gone. A flag set at the start and cleared by the failure path closes this. A plain bool is enough: if the guide is cleared and requested again before the first load finishes, both waits see it true and both call ShowHolders, just as two overlapping calls do now.

An effect that is already playing is a different matter. I have no hide call on EffectManager that I can vouch for, and the holder is fetched from Button itself, so deactivating its object would hide the button too. ClearGuideState or the refresh probably deals with a running effect, but that still has to be checked. I therefore promise only that a late effect does not start.

The voice is the other route to a stuck button. The await sits directly in an async void method, so an exception from PlayAsync, or from marking the result, skips LoadScene entirely. Neither callback then runs, and _isClicked is not cleared here. The sound only accompanies the scene change, so an ordinary failure should be logged and the load should go ahead. For example, if vdt00003.ogg cannot be played, the present lines never reach LoadScene, while the new ones log the message and load the homeland.

Cancellation needs separate handling. Token is passed to the voice, and its cancellation probably means the widget is going away, so starting a scene load or refreshing the button then would be wrong. I catch OperationCanceledException first, restore the list and the flags, and return without touching any interface. The order of the two handlers matters, since the general one would otherwise treat a cancellation as a missing sound and load anyway.

LoadScene reports through callbacks, but the call itself, or fetching the segment for its argument, can still throw before any callback is due. I route that into LoadFail as well, so there is one recovery path. That creates the possibility of failure being signalled twice, or of an exception surfacing after success. The _isEntering flag covers both: LoadSuccess and UndoEnter clear it, and LoadFail returns at once when it is already false.

The same flag has to guard the start. If EnterScene ran twice, the second run would save the already emptied list over the good one and the restore would be worthless, so a repeated request returns before doing anything. ButtonOnClick also returns early while entry is running, because otherwise a press could still open the parent tip or the locked-checkpoint window over a load in progress. The flag is raised only after CheckVirsion and HlCheckIsAllLearnedAccount, so an exception from either does not leave it set.

The forced-guide flag, the guide state, the refresh from the current segment and the appcmd_hide_guide notification all stay in LoadFail in their present order. The lowering of the button goes between clearing the guide state and refreshing, so the refresh works on a button that is already back on its normal layer. LoadSuccess still records the scene with the same arguments, and it drops the saved list so nothing later can bring it back.

Tests should start with a two-entry list and a load that calls the failure callback, then check that the list is the same one, that overrideSorting is false and that a new press can start another entry. Others should make the voice throw and expect the load to start, cancel it and expect no load but a restored list, and make LoadScene throw after reporting failure and expect one recovery. Raising the button, failing and raising it again should end with order 2 on the Canvas, order 1 on the group and no exception. Finally, an effect load that finishes after the failure should not reach ShowHolders.

@@ -3,8 +3,10 @@
  * homeland mainland scene. A click passes a disk-space check, then either the buttonStatus branch
  * or the CheckIsLock gate and a TV check, before reaching the base click handling. EnterScene
  * resets the map's new-sprite list, plays a voice that carries across the scene change and loads
- * the scene, reporting back through LoadSuccess or LoadFail. LoadFail undoes the click and guide
- * state so the button can be used again.
+ * the scene, reporting back through LoadSuccess or LoadFail. Only one entry runs at a time.
+ * LoadFail undoes everything the entry changed: the click state, the new-sprite list, the guide
+ * state and the raised sorting of the button, so the button can be used again. A voice that fails
+ * to play does not stop the entry; a cancelled one ends it without loading the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         public const string AB = "_com#storymap/prefab/ui/entrybutton/entrybuttonsprite.prefab";
         
         public EffectHolder Button_EffectHolder { get; private set; }
+
+        /// <summary>
+        /// Sorting layer the button is raised to while the guide points at it.
+        /// </summary>
+        const string GuideSortingLayer = "Full Layer";
+
+        /// <summary>
+        /// True from the start of an entry until it has succeeded, failed or been cancelled.
+        /// </summary>
+        bool _isEntering = false;
+
+        /// <summary>
+        /// The map's new-sprite list as it was before the running entry replaced it.
+        /// </summary>
+        List<string> _spritesBeforeEnter;
+
+        /// <summary>
+        /// False once the guide is cleared, so an effect that is still loading is not shown late.
+        /// </summary>
+        bool _isGuideEffectWanted = false;
+
+        // Added by ChangeButtonAndEffectLayer on first use, then switched on and off.
+        UnityEngine.Canvas _guideCanvas;
+        UnityEngine.Rendering.SortingGroup _guideSortingGroup;
        
 
         protected EntryButtonSpriteWidget(UnityEngine.Transform transform) : base(transform) { }
@@ -39,40 +65,126 @@
         
         protected override async void EnterScene()
         {
+            // A second run would save the already emptied sprite list over the real one.
+            if (_isEntering)
+            {
+                return;
+            }
             _gameProxy.CheckVirsion();
             _gameProxy.HlCheckIsAllLearnedAccount();
+            BeginEnter();
+            try
+            {
+                (await Audio.Voice.PlayAsync(
+                     "_com#storymap/audio/voice/vdt00003.ogg", Token))
+                    .MarkAsCrossSceneAudio();//切换场景音频淡出操作
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled through Token: put the data back, but neither load the scene nor
+                // touch the button's UI.
+                UndoEnter();
+                return;
+            }
+            catch (Exception e)
+            {
+                // The voice only accompanies the scene change, so the entry goes on without it.
+                XPI.Log.Error("进入精灵岛语音播放报错");
+                XPI.Log.Error(e.Message);
+            }
+
+            try
+            {
+                // The result of the load arrives through the two callbacks below, not through an
+                // awaited value.
+                _assetUtility.LoadScene("homelandmainland.seg/homelandmainland.unity", AppCore.Facade.GetProxy<SegmentProxy>(nameof(SegmentProxy)).GetEnterMainlandSegment(),ProjectID.Main,
+                    LoadSuccess,LoadFail);
+            }
+            catch (Exception e)
+            {
+                // LoadFail ignores this call if one of the callbacks has already ended the entry.
+                XPI.Log.Error("加载精灵岛场景报错");
+                XPI.Log.Error(e.Message);
+                LoadFail();
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as running and swaps in an empty new-sprite list, keeping the old one.
+        /// </summary>
+        void BeginEnter()
+        {
+            _isEntering = true;
             // 初始化进入精灵场景时，缓存数据
-            AppCore.Facade.GetProxy<StorageCommonDataProxy>(nameof(StorageCommonDataProxy)).newSpriteForMap = new List<string>();
-            (await Audio.Voice.PlayAsync(
-                 "_com#storymap/audio/voice/vdt00003.ogg", Token))
-                .MarkAsCrossSceneAudio();//切换场景音频淡出操作
-            // The result of the load arrives through the two callbacks below, not through an
-            // awaited value.
-            _assetUtility.LoadScene("homelandmainland.seg/homelandmainland.unity", AppCore.Facade.GetProxy<SegmentProxy>(nameof(SegmentProxy)).GetEnterMainlandSegment(),ProjectID.Main,
-                LoadSuccess,LoadFail);
+            var commonProxy = AppCore.Facade.GetProxy<StorageCommonDataProxy>(nameof(StorageCommonDataProxy));
+            _spritesBeforeEnter = commonProxy.newSpriteForMap;
+            commonProxy.newSpriteForMap = new List<string>();
+        }
+
+        /// <summary>
+        /// Takes back the click and the new-sprite list of an entry that did not go through.
+        /// </summary>
+        void UndoEnter()
+        {
+            _isEntering = false;
+            _isClicked = false;
+            AppCore.Facade.GetProxy<StorageCommonDataProxy>(nameof(StorageCommonDataProxy)).newSpriteForMap = _spritesBeforeEnter;
+            _spritesBeforeEnter = null;
         }
 
         void LoadSuccess()
         {
+            _isEntering = false;
+            _spritesBeforeEnter = null;
             _gameProxy.SetLastEnterScene(SceneState.精灵岛, 0);
         }
 
         void LoadFail()
         {
-            // Clearing _isClicked, the forced-guide flag and the guide state lets the player press
-            // the button again after a failed load; the refresh then rebuilds the button state
-            // from the current entry segment.
-            _isClicked = false;
+            // The entry has already ended, so there is nothing left to undo.
+            if (!_isEntering)
+            {
+                return;
+            }
+            // Undoing the entry and clearing the forced-guide flag and the guide state lets the
+            // player press the button again after a failed load; the refresh then rebuilds the
+            // button state from the current entry segment.
+            UndoEnter();
             _mapProxy.isForceGuideHomeland = false;
             ClearGuideState();
+            ClearGuideHighlight();
             RefreshButtonState(_segmentProxy.GetStoryMapUIEntrySpriteSegment(true));
             AppCore.Facade.SendNotification("appcmd_hide_guide");
         }
 
+        /// <summary>
+        /// Returns the button to its normal sorting and drops a guide effect that is still loading.
+        /// </summary>
+        void ClearGuideHighlight()
+        {
+            _isGuideEffectWanted = false;
+            // The Canvas stays enabled, because disabling it would hide the button; without
+            // overrideSorting it follows its parent Canvas again.
+            if (_guideCanvas != null)
+            {
+                _guideCanvas.overrideSorting = false;
+            }
+            if (_guideSortingGroup != null)
+            {
+                _guideSortingGroup.enabled = false;
+            }
+        }
+
         public async void ShowGuideEffect() {
+            _isGuideEffectWanted = true;
             // The load result is not checked; awaiting it only makes ShowHolders run after the
             // effect asset at the holder's address has finished loading.
             await AppCore.Res.LoadAsync<UnityEngine.GameObject>(Button_EffectHolder.Address, Token);
+            // The guide may have been cleared while the effect was loading.
+            if (!_isGuideEffectWanted)
+            {
+                return;
+            }
             EffectManager.ShowHolders(Button_EffectHolder.name, gameObject);
         }
         
@@ -85,19 +197,32 @@
             // Adds a Canvas with overrideSorting and a SortingGroup to the child named Button,
             // both on Full Layer: UI under the Canvas draws at order 2, and renderers under the
             // SortingGroup draw at order 1. If there is no child named Button, Find returns null
-            // and the .gameObject access throws.
-            var canvas = parent.AddComponent<UnityEngine.Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingLayerName = "Full Layer";
-            canvas.sortingOrder = 2;
-            var sortingGroup = parent.AddComponent<UnityEngine.Rendering.SortingGroup>();
-            sortingGroup.sortingLayerName = "Full Layer";
-            sortingGroup.sortingOrder = 1;
+            // and the .gameObject access throws. Later calls reuse the two components, since an
+            // object can hold only one Canvas.
+            if (_guideCanvas == null)
+            {
+                _guideCanvas = parent.AddComponent<UnityEngine.Canvas>();
+            }
+            _guideCanvas.overrideSorting = true;
+            _guideCanvas.sortingLayerName = GuideSortingLayer;
+            _guideCanvas.sortingOrder = 2;
+            if (_guideSortingGroup == null)
+            {
+                _guideSortingGroup = parent.AddComponent<UnityEngine.Rendering.SortingGroup>();
+            }
+            _guideSortingGroup.enabled = true;
+            _guideSortingGroup.sortingLayerName = GuideSortingLayer;
+            _guideSortingGroup.sortingOrder = 1;
         }
 
         protected override void ButtonOnClick()
         {
             
+            // While an entry is running, a press must not open any window over it.
+            if (_isEntering)
+            {
+                return;
+            }
             // With no free disk space, neither branch runs and only the parent tip window appears.
             if (!XPI.Sys.Info.HasFreeDiskSpace)
             {
